Saving an existing record through the task activity repository is unreliable. Re-saving a mention to move it to another project always fails on SQL Server, because the statement asks for a time that is never supplied. Re-saving an activity works, but the item handed back carries the moment of the edit as its Timestamp, while the row keeps its creation time. An edited comment therefore looks newly created until it is reloaded.

Make both updates work: the mention gets its new project and the current time, and the activity keeps its real creation time. If the activity's row is gone, leave the passed Timestamp alone. Inserts must behave as now.

Both Save overloads have the same shape. They build one anonymous parameter object up front, open a connection, and then choose between an insert and an update by looking at whether Id is 0. The shared object is meant to serve both statements. I think that sharing is the root of both problems, because the two statements do not need the same values and nothing makes the difference visible.

The mention overload shows it most plainly. Its update sets [ProjectId] from @ProjectId and [Timestamp] from @Timestamp, but the parameter object holds only Id, EntityId, EntityType, TaskId, ProjectId, OwnerId and UserId. There is no Timestamp member, so Dapper has nothing to bind under that name. SQL Server then rejects the statement because the scalar variable was never declared. This does not depend on the data: every mention with a non-zero Id takes that path and fails.

Take a mention with Id 7 that should move from project 3 to project 5. Under the present lines the caller gets a SqlException and the row stays on project 3. With the new lines the parameters are Id 7, ProjectId 5 and the current UTC time. The row moves to project 5 and its time is refreshed, which is what the summary above the method already promises.

The activity overload fails more quietly. It assigns DateTime.UtcNow to item.Timestamp before it knows whether it is inserting or updating, and the update then stores that value in [Updated]. The row ends up right, since [Timestamp] is not in the SET list. The object that is returned is wrong, because its creation time has been overwritten with the edit time.

Take an activity with Id 42, created on 1 March at 09:00 and edited on 5 March at 14:30. Today the row ends with Timestamp 1 March 09:00 and Updated 5 March 14:30, but the returned item says Timestamp 5 March 14:30. Anything that passes the saved item on to a client shows the comment as written on 5 March, and a reload moves it back to 1 March. With the new lines the row ends the same, and the item says 1 March 09:00 straight away.

The smallest repair would be to add a Timestamp member to the mention parameters and move the activity stamp inside the insert branch. That cures the mention, but for the activity it only means trusting whatever Timestamp the caller passed. An item rebuilt from a client request probably carries no creation time, so the caller would get a default date back. The row is the only reliable source, so the update has to report it.

For that I use OUTPUT INSERTED.[Timestamp] on the update, the same clause the insert already uses to return the new Id. It gives the creation time in the same round trip as the write, with no second select and no gap in which another writer could remove the row. One limit comes with it: SQL Server refuses a bare OUTPUT on a table with an enabled trigger for that action. The insert already lives with that rule, but whether the activities table has an update trigger still has to be checked.

I also considered returning a fresh entity read from the whole row instead of changing the one passed in. I decided against it. Both overloads return the very instance they were given, and callers may hold on to it or have filled members that have no column. Writing the one corrected value back onto the same object keeps that contract intact.

Then I split each overload into its insert and its update, as private methods that each build their own parameters. Save keeps the null check, the choice on Id and the return. With the values next to the statement that uses them, a missing one like the mention's time is easy to spot, and the updates no longer carry members they never write. The private methods take the names InsertMention, UpdateMention, InsertActivity and UpdateActivity, so they cannot be confused with the public overloads.

The row may have vanished between the caller's read and its save. The update then touches nothing and OUTPUT yields no value, so I read the result as a nullable DateTime and assign it only when there is one. The item keeps the Timestamp it came with, where today it would be stamped with the current time. I do not turn this into an exception: today such a save passes silently, and changing that would be a separate decision.

The kind of the date needs care too. A value read from a datetime column normally arrives with an unspecified kind, whereas the item has so far left Save with a UTC one. A serializer may write those two differently, and a client could then shift the hour. The insert stores UtcNow, so the stored value is UTC, and I mark it so with DateTime.SpecifyKind, which changes the label and not the clock reading.

The inserts stay as they are in effect. A new activity is still stamped with the current UTC time before it is written, and its new Id is still placed on the item. The mention insert still does not name [Timestamp], so the column is probably nullable or has a default, and I have no reason to interfere with that. Nor do I widen the activity update: it writes description, JSON and [Updated], and nothing else.

One thing I leave alone on purpose is the edit time on the returned activity. It goes to the row, as before, but Save has never put it on the object as Updated, and a caller who needs it reloads the activity. The summary should say that outright, so that nobody reads the corrected Timestamp as a promise that the whole item is refreshed. A caller that used the returned Timestamp as the time of the edit would notice the change, so usages of Save deserve a quick look for that.

Tests should run against a real SQL Server database, since the mention failure only arises when the server parses the statement. One should insert a mention, save it again with another project, and check both the stored project and that its time is set. Another should insert an activity, save it again with a new description from an object with a blank Timestamp, and expect the original creation time back on that same instance with UTC kind, and a later [Updated] in the row. A third should save an activity whose row has been deleted and expect no exception and an untouched Timestamp. The stored creation time may be rounded by the column type, so the comparison should allow for a few milliseconds.

@@ -41,15 +41,134 @@
 		}
 
 		/// <summary>
-		/// Id 0 inserts (the new Id written back); any other Id updates the project and the time of the mention.
+		/// Id 0 inserts (the new Id written back); any other Id updates the project and stamps the mention with the current time.
 		/// </summary>
 		public ProjectTaskMention Save(ProjectTaskMention item)
 		{
 			ArgumentNullException.ThrowIfNull(item);
 
-			var dp = new
-			{
-				item.Id,
+			if (item.Id == 0)
+				InsertMention(item);
+			else
+				UpdateMention(item);
+
+			return item;
+		}
+
+		/// <summary>
+		/// Id 0 inserts, stamped now as Timestamp (the new Id written back). Any other Id updates description and JSON only
+		/// and stamps the row's Updated; the item then carries the Timestamp its row was created with.
+		/// The new Updated is not put on the item, reload it when needed.
+		/// </summary>
+		public ProjectTaskActivity Save(ProjectTaskActivity item)
+		{
+			ArgumentNullException.ThrowIfNull(item);
+
+			if (item.Id == 0)
+				InsertActivity(item);
+			else
+				UpdateActivity(item);
+
+			return item;
+		}
+
+		/// <summary>
+		/// The listed activities, else the task's; of the types when given. Newest first unless Ascending is asked.
+		/// </summary>
+		public List<ProjectTaskActivity> GetByRequest(ProjectTaskActivityRequest request)
+		{
+			ArgumentNullException.ThrowIfNull(request);
+
+			var wheres = new List<string>();
+			var dp = new DynamicParameters();
+			dp.Add("@TaskId", request.TaskId);
+			if (request.Ids.FastAny())
+			{
+				wheres.Add(@"[Id] IN (SELECT [Id] FROM @Ids)");
+				dp.Add("@Ids", request.Ids.ToLongIds(x => x));
+			}
+			else
+			{
+				wheres.Add(@"[TaskId] = @TaskId");
+			}
+
+			if (request.Types.FastAny())
+			{
+				wheres.Add(@"[Type] IN (SELECT [Id] FROM @Types)");
+				dp.Add("@Types", request.Types.ToLongIds(x => x));
+			}
+
+			var order = "DESC";
+			if (request.SortOrder == SortMode.Ascending)
+				order = "";
+
+			using var connection = GetConnection();
+			return connection.Query<ProjectTaskActivity>($@"{Select} {SqlHelper.GetWhere(wheres)} ORDER BY [Id] {order}", dp).ToList();
+		}
+
+		/// <summary>
+		/// The project's mentions, then its activities, in one batch.
+		/// </summary>
+		public void DeleteProject(long projectId)
+		{
+			using var connection = GetConnection();
+			connection.Execute(@"DELETE FROM [dbo].[ProjectUserMentions] WHERE [ProjectId] = @projectId;
+								DELETE FROM [dbo].[ProjectTaskActivities] WHERE [ProjectId] = @projectId;", new { projectId });
+		}
+
+		/// <summary>
+		/// The activities and the mentions made in them, mentions first.
+		/// </summary>
+		public void Delete(ICollection<long> ids)
+		{
+			if (!ids.FastAny())
+				return;
+
+			using var connection = GetConnection();
+			connection.Execute(@"DELETE FROM [dbo].[ProjectUserMentions] WHERE [EntityId] IN (SELECT [Id] FROM @Ids);
+								DELETE FROM [dbo].[ProjectTaskActivities] WHERE [Id] IN (SELECT [Id] FROM @Ids);", new { Ids = ids.ToLongIds(x => x) });
+		}
+
+		/// <summary>
+		/// Every activity of the project, in no fixed order.
+		/// </summary>
+		public List<ProjectTaskActivity> GetByProjectId(long id)
+		{
+			using var connection = GetConnection();
+			return connection.Query<ProjectTaskActivity>(Select + @" WHERE [ProjectId] = @id", new { id }).ToList();
+		}
+
+		public ProjectTaskActivity GetById(long id)
+		{
+			using var connection = GetConnection();
+			return connection.Query<ProjectTaskActivity>(Select + @" WHERE [Id] = @id", new { id }).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Touches only the attachment flag.
+		/// </summary>
+		public void UpdateHasAttachment(long id, bool has)
+		{
+			using var connection = GetConnection();
+			connection.Execute(@"UPDATE [dbo].[ProjectTaskActivities] SET [HasAttachments] = @HasAttachments WHERE [Id] = @Id", new { Id = id, HasAttachments = has });
+		}
+
+		/// <summary>
+		/// Sets only the description; Updated stays.
+		/// </summary>
+		public void UpdateDescription(long id, string description)
+		{
+			using var connection = GetConnection();
+			connection.Execute(@"UPDATE [dbo].[ProjectTaskActivities] SET [Description] = @description WHERE [Id] = @id", new { id, description });
+		}
+
+		/// <summary>
+		/// Adds the mention and writes the new Id back.
+		/// </summary>
+		private void InsertMention(ProjectTaskMention item)
+		{
+			var dp = new
+			{
 				item.EntityId,
 				EntityType = (int)item.EntityType,
 				item.TaskId,
@@ -59,31 +178,35 @@
 			};
 
 			using var connection = GetConnection();
-			if (item.Id == 0)
-			{
-				item.Id = connection.ExecuteScalar<long>(@"INSERT INTO [dbo].[ProjectUserMentions] ([UserId], [TaskId], [EntityId], [EntityType], [ProjectId], [OwnerId])
-														OUTPUT INSERTED.[Id]
-														VALUES (@UserId, @TaskId, @EntityId, @EntityType, @ProjectId, @OwnerId)", dp);
-			}
-			else
-			{
-				connection.Execute(@"UPDATE [dbo].[ProjectUserMentions] SET [ProjectId] = @ProjectId, [Timestamp] = @Timestamp WHERE [Id] = @Id", dp);
-			}
-
-			return item;
-		}
-
-		/// <summary>
-		/// Stamps the item now: a new row takes it as Timestamp, an update as Updated (with description and JSON only).
-		/// </summary>
-		public ProjectTaskActivity Save(ProjectTaskActivity item)
-		{
-			ArgumentNullException.ThrowIfNull(item);
-
+			item.Id = connection.ExecuteScalar<long>(@"INSERT INTO [dbo].[ProjectUserMentions] ([UserId], [TaskId], [EntityId], [EntityType], [ProjectId], [OwnerId])
+													OUTPUT INSERTED.[Id]
+													VALUES (@UserId, @TaskId, @EntityId, @EntityType, @ProjectId, @OwnerId)", dp);
+		}
+
+		/// <summary>
+		/// Moves the mention to the item's project and stamps it now.
+		/// </summary>
+		private void UpdateMention(ProjectTaskMention item)
+		{
+			var dp = new
+			{
+				item.Id,
+				item.ProjectId,
+				Timestamp = DateTime.UtcNow
+			};
+
+			using var connection = GetConnection();
+			connection.Execute(@"UPDATE [dbo].[ProjectUserMentions] SET [ProjectId] = @ProjectId, [Timestamp] = @Timestamp WHERE [Id] = @Id", dp);
+		}
+
+		/// <summary>
+		/// Stamps the activity as created now, adds it and writes the new Id back.
+		/// </summary>
+		private void InsertActivity(ProjectTaskActivity item)
+		{
 			item.Timestamp = DateTime.UtcNow;
 			var dp = new
 			{
-				item.Id,
 				item.ParentId,
 				item.Json,
 				item.TaskId,
@@ -96,108 +219,33 @@
 			};
 
 			using var connection = GetConnection();
-			if (item.Id == 0)
-			{
-				item.Id = connection.ExecuteScalar<long>(@"INSERT INTO [dbo].[ProjectTaskActivities] ([TaskId], [HasAttachments], [Description], [Json], [ParentId], [AuthorId], [Type], [ProjectId], [Timestamp])
-														OUTPUT INSERTED.[Id]
-														VALUES (@TaskId, @HasAttachments, @Description, @Json, @ParentId, @AuthorId, @Type, @ProjectId, @Timestamp)", dp);
-			}
-			else
-			{
-				connection.Execute(@"UPDATE [dbo].[ProjectTaskActivities] SET [Description] = @Description, [Json] = @Json, [Updated] = @Timestamp WHERE [Id] = @Id", dp);
-			}
-
-			return item;
-		}
-
-		/// <summary>
-		/// The listed activities, else the task's; of the types when given. Newest first unless Ascending is asked.
-		/// </summary>
-		public List<ProjectTaskActivity> GetByRequest(ProjectTaskActivityRequest request)
-		{
-			ArgumentNullException.ThrowIfNull(request);
-
-			var wheres = new List<string>();
-			var dp = new DynamicParameters();
-			dp.Add("@TaskId", request.TaskId);
-			if (request.Ids.FastAny())
-			{
-				wheres.Add(@"[Id] IN (SELECT [Id] FROM @Ids)");
-				dp.Add("@Ids", request.Ids.ToLongIds(x => x));
-			}
-			else
-			{
-				wheres.Add(@"[TaskId] = @TaskId");
-			}
-
-			if (request.Types.FastAny())
-			{
-				wheres.Add(@"[Type] IN (SELECT [Id] FROM @Types)");
-				dp.Add("@Types", request.Types.ToLongIds(x => x));
-			}
-
-			var order = "DESC";
-			if (request.SortOrder == SortMode.Ascending)
-				order = "";
-
-			using var connection = GetConnection();
-			return connection.Query<ProjectTaskActivity>($@"{Select} {SqlHelper.GetWhere(wheres)} ORDER BY [Id] {order}", dp).ToList();
-		}
-
-		/// <summary>
-		/// The project's mentions, then its activities, in one batch.
-		/// </summary>
-		public void DeleteProject(long projectId)
-		{
-			using var connection = GetConnection();
-			connection.Execute(@"DELETE FROM [dbo].[ProjectUserMentions] WHERE [ProjectId] = @projectId;
-								DELETE FROM [dbo].[ProjectTaskActivities] WHERE [ProjectId] = @projectId;", new { projectId });
-		}
-
-		/// <summary>
-		/// The activities and the mentions made in them, mentions first.
-		/// </summary>
-		public void Delete(ICollection<long> ids)
-		{
-			if (!ids.FastAny())
-				return;
-
-			using var connection = GetConnection();
-			connection.Execute(@"DELETE FROM [dbo].[ProjectUserMentions] WHERE [EntityId] IN (SELECT [Id] FROM @Ids);
-								DELETE FROM [dbo].[ProjectTaskActivities] WHERE [Id] IN (SELECT [Id] FROM @Ids);", new { Ids = ids.ToLongIds(x => x) });
-		}
-
-		/// <summary>
-		/// Every activity of the project, in no fixed order.
-		/// </summary>
-		public List<ProjectTaskActivity> GetByProjectId(long id)
-		{
-			using var connection = GetConnection();
-			return connection.Query<ProjectTaskActivity>(Select + @" WHERE [ProjectId] = @id", new { id }).ToList();
-		}
-
-		public ProjectTaskActivity GetById(long id)
-		{
-			using var connection = GetConnection();
-			return connection.Query<ProjectTaskActivity>(Select + @" WHERE [Id] = @id", new { id }).FirstOrDefault();
-		}
-
-		/// <summary>
-		/// Touches only the attachment flag.
-		/// </summary>
-		public void UpdateHasAttachment(long id, bool has)
-		{
-			using var connection = GetConnection();
-			connection.Execute(@"UPDATE [dbo].[ProjectTaskActivities] SET [HasAttachments] = @HasAttachments WHERE [Id] = @Id", new { Id = id, HasAttachments = has });
-		}
-
-		/// <summary>
-		/// Sets only the description; Updated stays.
-		/// </summary>
-		public void UpdateDescription(long id, string description)
-		{
-			using var connection = GetConnection();
-			connection.Execute(@"UPDATE [dbo].[ProjectTaskActivities] SET [Description] = @description WHERE [Id] = @id", new { id, description });
+			item.Id = connection.ExecuteScalar<long>(@"INSERT INTO [dbo].[ProjectTaskActivities] ([TaskId], [HasAttachments], [Description], [Json], [ParentId], [AuthorId], [Type], [ProjectId], [Timestamp])
+													OUTPUT INSERTED.[Id]
+													VALUES (@TaskId, @HasAttachments, @Description, @Json, @ParentId, @AuthorId, @Type, @ProjectId, @Timestamp)", dp);
+		}
+
+		/// <summary>
+		/// Writes description and JSON, stamps Updated now and takes the creation time from the row.
+		/// When the row is gone, the item keeps the Timestamp it came with.
+		/// </summary>
+		private void UpdateActivity(ProjectTaskActivity item)
+		{
+			var dp = new
+			{
+				item.Id,
+				item.Description,
+				item.Json,
+				Updated = DateTime.UtcNow
+			};
+
+			using var connection = GetConnection();
+			var created = connection.ExecuteScalar<DateTime?>(@"UPDATE [dbo].[ProjectTaskActivities] SET [Description] = @Description, [Json] = @Json, [Updated] = @Updated
+																OUTPUT INSERTED.[Timestamp]
+																WHERE [Id] = @Id", dp);
+
+			// stored in UTC, but read back without a kind
+			if (created.HasValue)
+				item.Timestamp = DateTime.SpecifyKind(created.Value, DateTimeKind.Utc);
 		}
 	}
 }
